Changing an employee's parts does not always change how they look. The choice goes to the least used variant, and a part the employee already wears can still be the least used one, so it is handed straight back. A caller that wants a visible makeover cannot ask for one. Let callers optionally require a new look, so that every body part moves to a variant the employee is not wearing whenever a suitable one exists. Where none exists, the current part should stay. Existing callers must keep the selection they have today.

The command picks one variant per body part definition. Inside the loop over definitions, a variant competes if its category is ClothingType.None and the employee's life phase lies between MinPhase and MaxPhase, both ends included. Among those, the lowest usage count wins, and a tie with the current best is settled by a coin flip. Nothing in that filter looks at what the employee is wearing now, so the part on the employee competes on equal terms with all the others.

The tally softens this a little, because the employee is counted too. A part they wear therefore normally has a count of at least one, and any variant that nobody wears beats it. Once every variant is in use somewhere, that advantage is gone, and the worn part can easily have the lowest count of all.

Take a definition with two eligible variants, A and B. The employee wears A and nobody else does, while two colleagues wear B. The counts are A=1 and B=2, so the present rule picks A, every time, and the employee comes out with the part they went in with. With the new look required, A is set aside, B is the only variant left to compete, and B is chosen although it is the more common one.

A tie shows the milder form. If the employee wears A and one colleague wears B, both counts are 1. With A listed first, A becomes the best so far and B replaces it only on the coin flip, so about half of the runs leave the part as it was. With the requirement on, A never enters the comparison and B is certain. With three variants at A=1, B=3 and C=2 and A being worn, the choice falls to C, so the preference for rarely used variants still decides among the alternatives.

One tempting fix is to leave the employee out of the tally. That makes things worse: in the first example A would drop to a count of 0 and win even more clearly. The tally describes how common a variant is, and it is right as it stands. What is missing is a rule about which variants may compete, and that belongs in the filter.

Another route is to give worn parts an artificially high count. The loop starts minimumCount at int.MaxValue, so a penalty of exactly that value would not be lower than the starting point, and a definition with a single eligible variant could end up with the empty string. A slightly smaller penalty would avoid that, but it hides the intent in a magic number. Narrowing the set of competitors says directly what is meant and leaves the counts honest.

I therefore move the eligibility test into a helper, GetCompetingVariants, which walks the definition's variants once and fills two lists. The first holds everything that passes the category and phase test. The second holds those of them that are not in the excluded set. If the second list has any entries it is returned, otherwise the first one is. The selection loop then runs over whatever comes back, with its counting and tie rule as they are.

The fallback matters. A definition may have only one variant that suits the employee's life phase, and the employee may already wear it. Excluding it strictly would leave no competitor, and the definition would get an empty string, which is a worse result than an unchanged part. Returning the full eligible list in that case keeps the part. If nothing is eligible at all, both lists are empty and the empty string is added, just as happens now. So the requirement is a promise to change whatever can be changed, and the comments should say so plainly.

The option has to be opt-in. LifeSpanModule constructs the command with an employee and its owner entity, and I have no reason to alter what it gets. The two-argument constructor stays and forwards false to a new three-argument one. With false, the excluded set is empty, so the second list equals the first in content and order, and the loop sees the same variants in the same sequence. The coin flips therefore fall on the same comparisons as before.

The worn parts are captured in a HashSet at the start of ChangeBodyParts, before any choosing begins. The command ends up assigning a new list to the employee, so reading the old look first keeps the comparison clearly against what was worn when execution started. I build the set only from the parts when the requirement is on, so the default path does not read the employee's parts for this purpose. Matching is by variant id, the same key the tally uses, so no assumption is needed about the order of the parts list or about which definition a part came from.

A change of life phase needs no special handling. If the employee wears a part whose MaxPhase lies below their present phase, it fails the eligibility test whether or not the option is set, and every remaining variant counts as new. The exclusion only bites when the worn part is still suitable. Clothing variants are likewise out of the running before the exclusion is considered, so the option cannot bring one in.

There is a cost to accept. Requiring a new look can push a popular variant further up, as in the first example where B goes from two wearers to three. That is inherent in the request, and it stays limited because the least used of the other variants is still preferred. I also leave the reported data alone: the list of chosen parts has the same shape whether or not the option is used, and whoever reads it probably needs no extra flag to apply it.

A test should pin down four cases. With A=1 worn and B=2, the default returns A and the required new look returns B. With A=1 worn, B=3 and C=2, the required look returns C. With A as the only eligible variant and already worn, the required look returns A and not an empty string. With no eligible variant, both modes give the empty string. The first and third matter most, since they separate the new rule from the old one and guard the fallback. None of the four has a tie among its competitors, so none depends on the random draw.

@@ -4,6 +4,9 @@
  * sequence and reports the employee id and the chosen parts as transfer data. ExecuteCommand fills
  * _parts and assigns it to the employee. AddTransferData reads that list, which stays null until
  * execution has run.
+ *
+ * A caller can also require a new look. Parts the employee wears when execution starts are then
+ * passed over wherever another suitable variant exists, and kept only where there is none.
  */
 using System;
 using System.Collections;
@@ -30,10 +33,21 @@
 
     private GameEntity _entity;
 
+    // When set, a part the employee already wears is chosen again only if nothing else suits.
+    private bool _requireNewLook;
+
     public ChangeEmployeePartsCommand(IEmployee employee, GameEntity entity)
+      : this(employee, entity, false)
+    {
+    }
+
+    // Pass true for requireNewLook to move every body part to a variant the employee is not
+    // wearing yet, as far as the available variants allow it.
+    public ChangeEmployeePartsCommand(IEmployee employee, GameEntity entity, bool requireNewLook)
     {
       this._employee = employee;
       this._entity = entity;
+      this._requireNewLook = requireNewLook;
     }
     
     public override string CommandName
@@ -51,6 +65,13 @@
 
     private void ChangeBodyParts()
     {
+      // Part ids that should not be chosen again. Stays empty unless a new look is required, so
+      // that by default the worn parts compete like any other variant.
+      HashSet<string> excludedParts = new HashSet<string>();
+      if (_requireNewLook) {
+        excludedParts.UnionWith(_employee.Parts);
+      }
+
       // Usage tally per part id across every employee sharing this employee's life phase and
       // gender, the employee itself included.
       Dictionary<string, int> counts = new Dictionary<string, int>();
@@ -74,12 +95,8 @@
       foreach (BodyPartDefinition definition in definitions) {
         string candidate = string.Empty;
         int minimumCount = int.MaxValue;
-        // Only variants with no clothing category whose phase range contains the employee's life
-        // phase compete; if none qualify, an empty string is added for that definition.
-        foreach (BodyPartVariant variant in definition.Variants.Where(v => v.Category == ClothingType.None)) {
-          if (variant.MinPhase > _employee.LifePhase || variant.MaxPhase < _employee.LifePhase) {
-            continue;
-          }
+        // If no variant competes, an empty string is added for that definition.
+        foreach (BodyPartVariant variant in GetCompetingVariants(definition, excludedParts)) {
           int count = counts.ContainsKey(variant.Id) ? counts[variant.Id] : 0;
           // The lowest count wins, and a tie with the current best replaces it on a coin flip.
           // Example: counts A=2, B=0, C=0 pick B over A, then C replaces B half the time.
@@ -96,6 +113,28 @@
       }
       _employee.Parts = _parts;
 
+    }
+
+    // Returns the variants of a definition that may be chosen for the employee, in definition order.
+    // Only variants with no clothing category whose phase range contains the employee's life phase
+    // are eligible. Excluded parts are left out as long as at least one other variant is eligible;
+    // otherwise they compete after all, so that the employee never loses a part to the exclusion.
+    private List<BodyPartVariant> GetCompetingVariants(BodyPartDefinition definition, HashSet<string> excludedParts)
+    {
+      List<BodyPartVariant> eligible = new List<BodyPartVariant>();
+      List<BodyPartVariant> notExcluded = new List<BodyPartVariant>();
+
+      foreach (BodyPartVariant variant in definition.Variants.Where(v => v.Category == ClothingType.None)) {
+        if (variant.MinPhase > _employee.LifePhase || variant.MaxPhase < _employee.LifePhase) {
+          continue;
+        }
+        eligible.Add(variant);
+        if (!excludedParts.Contains(variant.Id)) {
+          notExcluded.Add(variant);
+        }
+      }
+
+      return notExcluded.Count > 0 ? notExcluded : eligible;
     }
 
     protected override IEnumerator PlayExecutionEffects()
